Setting a new position while the video is playing leaves it paused at the target, and only a later Play call gets it moving again. Someone who jumps around in a recording therefore has to press play after every jump. Please offer an option on the player control, bindable in the same way as the engine and off by default, that lets playback carry on from the target once the seek is finished. A paused or stopped video must stay paused after a seek. A Pause issued during a seek must win, and dragging a slider should not produce short bursts of playback between positions.

The seek loop always pauses the engine before it calls Seek, and nothing after that starts it again. The comment above the Pause call says so plainly: a seek leaves the video paused at the target, and only a later Play resumes it. When the pass ends, the loop sets _settingPosition to null if no newer target has arrived, and that is all. The pause itself is reasonable, because a stable picture is easier to position, but the loop forgets that the video was playing before the pause.

That behaviour suits frame-by-frame inspection, so I don't want to change it for everyone. The need is an opt-in on the control. The selector that creates the player already binds VideoEngineProperty in code, so a dependency property is the natural form: it can be bound from the same place, and a default of false leaves the existing binding and every existing seek as they are.

A dependency property belongs to the control's thread, while the decision to resume falls on the seek thread. OnPropertyChanged already reacts to VideoEngineProperty, so I extend it with a second branch that copies the option into a volatile field. The seek thread then reads only that field and never calls GetValue.

The central question is how to know that the video was playing. Asking the engine with IsPause just before the loop pauses it looks simplest, but it breaks on the second of two quick seeks: the first one has already paused the engine, so the second would conclude that the user wanted it paused. It would also treat an engine that is merely not paused, perhaps freshly opened and never started, as one that should run after a seek.

IsPlaying is no better as a source. It is updated through the dispatcher, so it can lag behind what the seek thread has just done. The seek thread does have a reliable signal of its own, though: it is the one that serves the Play and Pause commands. I therefore remember at the point of dispatch which wrapper the last Play was served on, and forget it when a Pause is served. The pause that belongs to a seek does not go through that dispatch, so it leaves this memory alone, and a chain of seeks keeps it intact.

Storing the wrapper rather than a plain flag also settles what happens when the engine is replaced. If Play was served on one wrapper and the control is then given another, the remembered reference no longer matches, and a seek on the new one does not start it. With a boolean I would have to reset it from the control's thread and think about the ordering against the seek thread.

Take a video that is playing, with the option on, and a caller who sets Position to 12 s. Under the present lines the loop calls Pause, then Seek(12), clears the target and leaves the engine paused. Under the new lines the same steps run, and then _ContinueAfterSeek finds that Play was last served on this wrapper, waits for a quiet moment and calls Continue(12). With the option off, the method returns at its first check, without sleeping, and the outcome is what it is today.

The quiet moment exists for slider drags. If the loop resumed as soon as each target was reached, a slow drag would play a fragment of video between every two positions. So the method waits 200 ms in steps of 20 ms and checks its conditions before each step and once more at the end. Suppose a target of 30 s is finished and a new one of 31 s arrives 70 ms later: the next check sees _newSeekSet and returns, the following pass seeks to 31 s, and only that pass goes on to call Continue(31). The cost is a fifth of a second of stillness after a single jump, which I find acceptable for an option that people choose.

Queued commands need care too. If a Pause is in the queue when the seek finishes, resuming first and pausing a moment later would show a visible jerk, so the method gives way whenever the queue is not empty. A queued Pause is then served on an engine that is already still, and it also clears the remembered wrapper. A queued Play starts from its own position, as it does now. A command that slips in just after the final check is served by the next pass, so the user's wish still decides the end state.

For the call itself I pass the seek target to Continue rather than reading the engine's position back. Play already gives its own start position to the engine in seconds, and using the target means that a seek which never quite lands still continues from the place the user asked for. Before calling it I accept an engine that is either paused or ready. If it is neither, I log a warning and leave it alone, and an exception is logged under "Resume" instead of falling through to the loop's general handler, which would probably hold the thread up for longer.

I deliberately don't raise PlaybackStarted on a resume. From the outside, playback never stopped being wanted, and a subscriber that reacts to the start of playback would probably be surprised to hear it after every jump. Someone who binds the option should know this, so the comment on the property mentions it.

Tearing the control down is the other thread-sensitive moment. While the method is waiting, the control may be disposed or handed a different engine; comparing _wrapper with the wrapper this seek was served on catches both, so a discarded engine is not started again. Dispose also has to let go of the remembered wrapper, and I do that after the block that deals with the seek thread, since until then the thread may still write the field. A tiny window remains between the last check and the Continue call, and closing it would mean holding a lock across an engine call, which I don't want.

One comment has to follow the behaviour: the one above the engine's Pause call, since Play is no longer the only way out of the paused state. The lock that clears the target keeps its condition. The resume comes after it, outside the lock, so a caller who reads or sets Position is not blocked during the 200 ms wait.

Tests should pin down the decision more than the timing. With the option on and Play served, a single seek ends in exactly one Continue with the target; with the option off there is none. A seek after a served Pause, or on a wrapper that was never played, must not continue. Two targets set within the quiet period should give one Continue with the second value, and a Pause queued during a seek should leave no Continue at all. I would also check against the real engine that it accepts Continue when the target lies at the very end of the video, since that depends on the library.

@@ -112,6 +112,48 @@
         }
 
         /// <summary>
+        /// Changes are handled in OnPropertyChanged, which copies the value into _resumeAfterSeek.
+        /// </summary>
+        public static readonly DependencyProperty ResumeAfterSeekProperty = DependencyProperty.Register("ResumeAfterSeek", typeof(bool), typeof(FenmerioVideoPlayer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a seek made during playback continues from its target once no newer target
+        /// or command has arrived for a moment. When false, which is the default, every seek
+        /// leaves the video paused. PlaybackStarted is not raised for such a continuation.
+        /// </summary>
+        public bool ResumeAfterSeek
+        {
+            get { return (bool)GetValue(ResumeAfterSeekProperty); }
+            set
+            {
+                SetValue(ResumeAfterSeekProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A plain-field copy of ResumeAfterSeek for the seek thread.
+        /// </summary>
+        private volatile bool _resumeAfterSeek;
+
+        /// <summary>
+        /// The wrapper on which the last Play command was served; null after a Pause command. The
+        /// pause that belongs to a seek leaves it alone, so it tells whether the user wants the
+        /// video to run. Only the seek thread uses it while that thread is running.
+        /// </summary>
+        private VideoEngineWrapper _playingWrapper;
+
+        /// <summary>
+        /// Milliseconds without a newer target or command before playback continues after a seek.
+        /// It keeps a slider drag from playing short fragments between two positions.
+        /// </summary>
+        private const int _ResumeDelay = 200;
+
+        /// <summary>
+        /// Milliseconds between two checks during _ResumeDelay.
+        /// </summary>
+        private const int _ResumeDelayStep = 20;
+
+        /// <summary>
         /// Idle is only the result of a failed dequeue; it is never enqueued.
         /// </summary>
         private enum _NextCommand
@@ -192,6 +234,8 @@
                     {
                         if (cmd == _NextCommand.Play)
                         {
+                            // Remembered so that a later seek knows the video is meant to run.
+                            _playingWrapper = _wrapper;
                             _Play(seekPos);
                             // Play hands its start position to Continue itself, so the sentinel is
                             // restored to skip the seek path below.
@@ -199,6 +243,7 @@
                         }
                         else if (cmd == _NextCommand.Pause)
                         {
+                            _playingWrapper = null;
                             _Pause();
                         }
                     }
@@ -237,8 +282,9 @@
                     int count = 0;
 
 
-                    // Pausing first means a seek leaves the video paused at the target; only a
-                    // later Play resumes it.
+                    // Pausing first means a seek leaves the video paused at the target. Only a
+                    // later Play resumes it, or _ContinueAfterSeek at the end of this pass when
+                    // ResumeAfterSeek is on.
                     fenmerioPlayEngine.Pause();
 
                     fenmerioPlayEngine.Seek(seekPos);
@@ -293,6 +339,9 @@
                             _settingPosition = null;
                         }
                     }
+
+                    // Outside the lock, because it may wait and Position must stay usable.
+                    _ContinueAfterSeek(engine, fenmerioPlayEngine, seekPos);
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +351,61 @@
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the seek thread at the end of a seek pass. It waits for _ResumeDelay and then
+        /// continues from the seek target, unless the resume stops being wanted in the meantime.
+        /// </summary>
+        private void _ContinueAfterSeek(VideoEngineWrapper wrapper, Toolbox.VideoControl.VideoEngine playEngine, double position)
+        {
+            for (int waited = 0; waited < _ResumeDelay; waited += _ResumeDelayStep)
+            {
+                if (_IsResumeWanted(wrapper) == false)
+                {
+                    return;
+                }
+
+                Thread.Sleep(_ResumeDelayStep);
+            }
+
+            if (_IsResumeWanted(wrapper) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                if (playEngine.IsPause() == true || playEngine.IsReady() == true)
+                {
+                    _logger.Debug("Resume: " + position);
+                    playEngine.Continue(position);
+                }
+                else
+                {
+                    _logger.Warn("Video not resumed after seek, engine is not ready");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Resume", ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the option is on and the last served command was a Play on the given
+        /// wrapper. A newer seek target, a queued command, an engine change or Dispose makes it
+        /// false.
+        /// </summary>
+        private bool _IsResumeWanted(VideoEngineWrapper wrapper)
+        {
+            // A queued Pause or Play is served on the next pass and decides on its own whether the
+            // video runs.
+            return _resumeAfterSeek == true
+                && _newSeekSet == false
+                && _commands.IsEmpty == true
+                && ReferenceEquals(_wrapper, wrapper) == true
+                && ReferenceEquals(_playingWrapper, wrapper) == true;
         }
 
         /// <summary>
@@ -368,6 +472,10 @@
                 {
                     PART_VideoControl.DataContext = null;
                 }
+            }
+            else if (ReferenceEquals(e.Property, ResumeAfterSeekProperty) == true)
+            {
+                _resumeAfterSeek = ResumeAfterSeek;
             }
         }
 
@@ -993,6 +1101,9 @@
                 }
                 _seekThread = null;
             }
+
+            // Cleared last, because the seek thread may write it for as long as it runs.
+            _playingWrapper = null;
         }
     }
 }
